Updating a location from the search list should change the location the user opened for editing. Today it changes whatever is selected when Update is pressed, and fails if nothing is selected. It also rejects the opened location as a duplicate of itself, stores the raw input instead of the looked-up country and state codes, and can leave two locations of one type in the scope. An update that would do so should ask for the same replacement confirmation as selecting a location, and declining should change nothing. Update with no location opened should do nothing. Real duplicates must still be rejected.

The update path has one root weakness: it never remembers which location is being edited. A double click copies `SelectedSearchLocation` into `InputLocation` and turns `IsUpdateMode` on, and that flag is all that survives. When Update runs, the code goes back to `SelectedSearchLocation` and writes into whatever it holds by then. The comment on `UpdateLocationCommandExecute` admits it, saying the selection must not be null at that point, yet nothing there enforces it.

The selection belongs to a results list that can be refilled while the user is still typing. Refilling a bound list probably clears its selection. The user then still has a location loaded and the mode on, but `SelectedSearchLocation.Copy(InputLocation)` dereferences null. A null check alone would stop the exception and silently lose the user's edit, so I want the edited location itself to be held from the double click until the edit ends.

I add a private `_editedLocation` field, set just before `IsUpdateMode` becomes true. The `IsUpdateMode` setter drops it whenever the mode goes off. I prefer that to clearing it in each command, because add, select and the end of an update all set the flag to false already, and a stale target can't outlive the mode. The cost is a setter with a small side effect, which I state in a comment.

`UpdateLocationCommandExecute` then needs no forced mode. If there is no edited location it returns; otherwise it runs the shared method. This is a visible narrowing: today Update overwrites the selected entry even if that entry was never opened for editing. Pushing unrelated input fields into a merely selected entry isn't a behaviour worth keeping, and the view probably only offers Update in update mode anyway.

In the shared method I take the field into a local before the duplicate check. Refreshing the results may trigger selection handling in the view, and I don't want the choice between update and add, or between the two status messages, to depend on a flag that could move halfway through. With the local, the target and the message always agree.

The duplicate check has a related fault. `FoundLocation(inputLataLocation)` searches the whole of `LocationList`, which includes the entry being edited. Suppose the user opens a Shipping location and presses Update without touching anything. Under the present lines the search finds that very entry, shows the rejection message and leaves update mode. The same happens if the only change is to something `LocationData.Equals` doesn't compare.

So `FoundLocation` gets an optional second argument naming one instance to skip, compared by reference. With the new lines the untouched Shipping location no longer collides with itself and the update is reported as done. If a different entry equals the input, it is still found and still rejected, and update mode still ends as it does now. Adding passes null, since the mode is off, so its check covers the whole list as before. Skipping by equality would be wrong: it would skip a genuine duplicate too.

The method also prepares `inputLataLocation`, whose country code is looked up from the chosen name and whose state code is looked up with that country. Adding stores that object, but updating copies from `InputLocation` instead. If the input carries the name of one country and the code of the previous one, the duplicate check runs on the corrected pair while the stored entry keeps the mismatched one. Copying from `inputLataLocation` makes both paths store the values that were checked. It also means the entry no longer takes its country and state from the live input object, which matters if `Copy` hands references over.

The last gap is in the scope list. `SelectLocationCommandExecute` allows one location of each type there and asks before replacing an existing one. An update sidesteps that, because a selected entry is the same object in both lists and is changed in place. Say the scope holds A as Shipping and B as Install, A having been picked from the search list. The user opens A, changes its type to Install and presses Update. Under the present lines the scope ends up with two Install locations and no question asked.

With the new lines the user sees the same confirmation that selecting uses. Yes removes B and then turns A into Install, leaving one. No returns before anything is written: A stays Shipping, B stays, and update mode stays on with the input intact so another type can be chosen. The question has to come before `Copy`, because afterwards A itself would match the Install lookup.

I move the lookup, question and removal into `ReplaceScopeLocationOfType` and let selecting use it as well, so there is one statement of the rule. The message, its type argument and the removal are the same as in the select command now. A second helper, `ConfirmScopeTypeChange`, decides whether an update needs the question at all. If the type is unchanged it doesn't, so correcting an address never prompts. If the edited object isn't in the scope by reference it doesn't either, since changing it can't affect the scope.

That reference test has a consequence I accept. A scope entry that merely equals a library entry, for example one read separately from storage, is another object and doesn't follow the edit today. I leave that alone, because carrying edits across equal entries is a different decision. I also don't reorder the scope when a type changes, although selecting puts Install first; the aim here is to prevent two of a type.

No public signature changes. The view code calls `EnableLocationUpdateButtonCommand`, `SelectedLocationChangedButtonCommand`, `SelectLocationCommandExecute` and `RemoveLocationCommandExecute` without arguments, and that still holds. The bridge reads `ScopeLocationList` back as a list when the dialog is done, which is why a second Install location would matter beyond this window.

Tests should pin that an update reaches the opened location after `SelectedSearchLocation` is set to null, that an untouched update succeeds, that input equal to another entry is rejected, and that Update with nothing opened leaves every entry alone. Codes after an update should match those an add would store for the same names. The replacement question goes through a message box, so both answers need a manual check or a seam for `Validate`; a change of type on a location outside the scope should go through with no question at all.

@@ -41,6 +41,9 @@
         private BitmapImage _statusImage;
         private string _selectedLocationType;
         private bool _isInputLocationChanged;
+        // The location that was loaded into the input fields for editing. It is set only while
+        // update mode is on.
+        private LocationData _editedLocation;
 
         /// <summary>
         /// Locations Configuratin vm
@@ -458,6 +461,10 @@
             set
             {
                 _isUpdateMode = value;
+                // Leaving update mode ends the edit, so a later update cannot reach a location
+                // that is no longer loaded into the input fields.
+                if (!value)
+                    _editedLocation = null;
                 RaisePropertyChanged(() => IsUpdateMode);
             }
         }
@@ -570,7 +577,7 @@
 
 
         /// <summary>
-        /// Adds the input location to the whole locations or updates the selected search location thru inputs
+        /// Adds the input location to the whole locations or updates the location loaded for editing thru inputs
         /// </summary>
         private void AddUpdateLocationInternal()
         {
@@ -584,9 +591,13 @@
             inputLataLocation.Country = new Country(LocationUtils.GetCountryCode(inputLataLocation.Country.CountryName), inputLataLocation.Country.CountryName);
             if (inputLataLocation.State != null)
                 inputLataLocation.State = new State(LocationUtils.GetStateCode(inputLataLocation.Country.CountryCode, inputLataLocation.State.StateName), inputLataLocation.State.StateName);
-            // A location equal to one already in the whole list is rejected, both when adding and
-            // when updating. Update mode is then left without saving anything.
-            var foundLocation = FoundLocation(inputLataLocation);
+            // The edited location is kept in a local, because refreshing the search list below can
+            // change the selection and with it the update mode. It is null when adding.
+            var editedLocation = _editedLocation;
+            // A location equal to another one in the whole list is rejected, both when adding and
+            // when updating. The edited location itself does not count as a duplicate. Update mode
+            // is left without saving anything.
+            var foundLocation = FoundLocation(inputLataLocation, editedLocation);
             if (foundLocation != null)
             {
                 var message = Resource.IDS_LOCATIONS_SITE_NOT_EXIST_MSG;
@@ -597,19 +608,21 @@
 
             else
             {
-                if (IsUpdateMode)
+                if (editedLocation != null)
                 {
-                    // The selected search entry is changed in place. The scope list holds the same
-                    // object after a select, so the scope list shows the change too.
-                    SelectedSearchLocation.Copy(InputLocation);
+                    // This must run before the copy, while the edited location still has its old
+                    // type. When the user declines, nothing is changed and update mode stays on.
+                    if (!ConfirmScopeTypeChange(editedLocation, inputLataLocation.LocationType)) return;
+                    // The edited location is changed in place. The scope list holds the same
+                    // object after a select, so the scope list shows the change too. The values
+                    // come from the copy with the looked up codes, as they do when adding.
+                    editedLocation.Copy(inputLataLocation);
                 }
 
                 else
                     LocationList.Insert(0, inputLataLocation);
                 ShowAllSearchLocationCommandExecute();
-                // The message is picked while IsUpdateMode still holds its value. IsUpdateMode is
-                // reset after this.
-                var msg = IsUpdateMode ? Resource.IDS_LOCATIONS_LOCATION_UPDATED_STATUS : Resource.IDS_LOCATIONS_LOCATION_ADDED_STATUS;
+                var msg = editedLocation != null ? Resource.IDS_LOCATIONS_LOCATION_UPDATED_STATUS : Resource.IDS_LOCATIONS_LOCATION_ADDED_STATUS;
                 UpdateStatus(string.Format(msg, inputLataLocation.LocationType, inputLataLocation.Country.CountryName), inputLataLocation);
                 IsUpdateMode = false;
                 IsInputLocationChanged = false;
@@ -626,12 +639,12 @@
         }
 
         /// <summary>
-        /// Update forces update mode on, and AddUpdateLocationInternal then edits
-        /// SelectedSearchLocation. Because of that, SelectedSearchLocation must not be null here.
+        /// Update writes the inputs into the location that was loaded for editing, whatever is
+        /// selected in the search list by now. Without such a location there is nothing to update.
         /// </summary>
         private void UpdateLocationCommandExecute()
         {
-            IsUpdateMode = true;
+            if (_editedLocation == null) return;
             AddUpdateLocationInternal();
         }
 
@@ -710,15 +723,9 @@
             if (!SelectedSearchLocation.Visible) return;
 
             var title = Scope.Equals(LocationsScope.Default) ? String.Format(Resource.IDS_DEFAULT_SITE_LIST_MSG) : Scope.ToString();
-            LocationData existLocation = null;
             // The scope holds at most one location of each type. Adding a type that is already
             // present asks the user to confirm, and then the old entry is replaced.
-            if (IsLocationTypeExist(SelectedSearchLocation.LocationType, ref existLocation))
-            {
-                if (!Validate(String.Format(Resource.IDS_LOCATIONS_LOCATION_EXIST_MSG, SelectedSearchLocation.LocationType))) return;
-                if (existLocation != null)
-                    ScopeLocationList.Remove(existLocation);
-            }
+            if (!ReplaceScopeLocationOfType(SelectedSearchLocation.LocationType)) return;
             // Install locations go to the front of the scope list, and other types go to the end.
             if (SelectedSearchLocation.LocationType.Equals(LocationTypeOptions.Install))
                 ScopeLocationList.Insert(0, SelectedSearchLocation);
@@ -778,6 +785,9 @@
             // The state list is refreshed from the copied country so the state combo box matches
             // the loaded location.
             UpdateStateList();
+            // The loaded entry is remembered here, so that the update does not depend on the
+            // selection staying the same until the user has finished the input.
+            _editedLocation = SelectedSearchLocation;
             IsUpdateMode = true;
         }
 
@@ -828,18 +838,50 @@
         }
 
         /// <summary>
+        /// Makes room in the scope for a location of the given type. If the type is already
+        /// present, the user is asked to confirm and the present location is removed.
+        /// </summary>
+        /// <param name="type">Location type</param>
+        /// <returns>True if the scope is free for the type; false if the user declined</returns>
+        private bool ReplaceScopeLocationOfType(LocationTypeOptions? type)
+        {
+            LocationData existLocation = null;
+            if (!IsLocationTypeExist(type, ref existLocation)) return true;
+            if (!Validate(String.Format(Resource.IDS_LOCATIONS_LOCATION_EXIST_MSG, type))) return false;
+            ScopeLocationList.Remove(existLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the scope at one location of each type when an edited location gets a new type
+        /// </summary>
+        /// <param name="editedLocation">Location that still has its old type</param>
+        /// <param name="newType">Type the location is about to get</param>
+        /// <returns>True if the type can be changed; false if the user declined</returns>
+        private bool ConfirmScopeTypeChange(LocationData editedLocation, LocationTypeOptions? newType)
+        {
+            if (editedLocation.LocationType.Equals(newType)) return true;
+            // Only the same object changes together with the edited location. An equal entry that
+            // is a separate object keeps its type, so the scope is not affected then.
+            if (!ScopeLocationList.Any(location => ReferenceEquals(location, editedLocation))) return true;
+            return ReplaceScopeLocationOfType(newType);
+        }
+
+        /// <summary>
         /// Finds the location in the whole locations
         /// </summary>
         /// <param name="searchLocation">Location to be found</param>
+        /// <param name="ignoredLocation">Instance that is skipped in the search; null to skip none</param>
         /// <returns>Location if found; otherwise null</returns>
-        private LocationData FoundLocation(LocationData searchLocation)
+        private LocationData FoundLocation(LocationData searchLocation, LocationData ignoredLocation = null)
         {
             if (searchLocation == null) return null;
             try
             {
-                // Matching uses LocationData.Equals and not reference identity. No match makes
-                // First throw, and that is returned here as null.
-                return LocationList.First(location => location.Equals(searchLocation));
+                // Matching uses LocationData.Equals and not reference identity. Only the ignored
+                // location is told apart by reference, so that a real duplicate of it is still
+                // found. No match makes First throw, and that is returned here as null.
+                return LocationList.First(location => !ReferenceEquals(location, ignoredLocation) && location.Equals(searchLocation));
             }
             catch { }
             return null;
